The menu scene's table spells out the same settings again and again. Every grid that scales its children one element per group repeats the whole settings string, each snapping scroller repeats its pair of component types, and the three volume sliders differ only in path and sound type but are written out in full. Changing one of these patterns means finding and editing every copy, and a slip in one is easy to miss in such long lines. Please have each pattern stated once, with the resulting entries, their order and their values exactly as they are today.

The table is a flat array of `Root` entries, and three kinds of entry recur with only a word or two changing. A snapping scroller is always `ScrollRect` plus `ScrollRectSnap` with a `content=` value. A scaled grid is always `GridLayoutGroup` plus `GridChildrenScaler` with `isGrid=true;elementsPerGroupModifier=1`, and that string stands in six entries. A volume slider is always `Slider` plus `ControlSoundMainManu`, with a sound type and the same `cameraAudio=/Main Camera`. The parts that really vary, such as `TablesG` against `Tables` or `Background` against `Effects`, sit at the far end of long lines.

The cost is in upkeep. `Set` is plain text, so the compiler does not notice when one copy of a name is misspelt or one copy misses an update. How a bad pair is treated depends on the code that reads `Set`, which I still have to check, but a wrong value would at best show up when the scene is installed. Stating each pattern once leaves a single place to get right.

I want small private helpers that return a `Root`: `SnapScroller`, `ScaledGrid` and `VolumeSlider`. Building the entries in a loop would be shorter for the sliders, but the table would stop being one initializer that can be read from top to bottom, and position matters here: the summary says that a `content` value names the child entry listed right after it. With helpers, each entry keeps its own line and its own place. I also pass full hierarchy paths rather than just `sldMusic` or `spnlRedTeam`, because searching for an object's path should still land on its entry.

The two grids that also carry `SimpleSlideshow` need some care. `ScaledGrid` could accept extra component types, but it would then have to join arrays for the sake of two lines. I prefer to keep those two as ordinary `Root` entries that list their three types, and to share only the settings text through a constant, `ScaledGridSet`. `ScaledGrid` uses the same constant, so all six grids draw on one string. A constant also avoids any question of static initialization order, since the table is itself a static field and the constant is declared below it.

Two near matches must stay out. The coins grid has the same two component types but sets only `isGrid=true`, so sending it through `ScaledGrid` would quietly give it an `elementsPerGroupModifier`. The game modes grid, `TablesG` under `pnlGameModes`, has no `GridChildrenScaler` and no `Set` at all, so only the scroller above it changes form. The table's summary says that each entry gives its second string and component types, which the helper calls no longer do on the spot, so it needs a sentence saying that the helpers supply them.

Taking `sldMusic` as an example, the present entry has a null second string, the types `Slider` and `ControlSoundMainManu`, and `Set` equal to `soundType=Background;cameraAudio=/Main Camera`. `VolumeSlider` called with that path and `Background` joins `soundType=`, `Background` and `;cameraAudio=/Main Camera` into the same text, with the same types in the same order. Likewise the survival scroller gets `content=Tables` from `SnapScroller`, just as it does now.

The host program calls `SceneTable.Install` with a flag and the test fixture calls it without arguments; neither signature is touched. As the class is partial, I have to confirm that no other part already declares the helper names, though a clash would stop the build rather than pass unnoticed. A useful test would pin the sequence of menu paths with their component types and `Set` strings, above all the six scaled grids, the coins grid as the exception, and each scroller directly followed by the child it names.

@@ -13,6 +13,8 @@
         /// holds semicolon-separated name=value pairs. In each case the content value names the
         /// child entry listed right after it, and cameraAudio is a path that begins with a slash.
         /// pnlRateUs is listed after its own child pnlRateContainer and carries Active = false.
+        /// SnapScroller, ScaledGrid and VolumeSlider, below the table, build the entries that repeat
+        /// one pattern: they leave the second string null and fill in the component types and Set.
         /// </summary>
         static readonly Root[] Menu =
         {
@@ -26,28 +28,28 @@
             new Root("DF2Canvas/pnlMasterNotifications/pnlContent", null, typeof(BGTween), typeof(BGTween)),
             new Root("DF2Canvas/pnlMasterNotificationsPopup/pnlContent", null, typeof(BGTween), typeof(BGTween)),
             new Root("DF2Canvas/pnlCoins/ScrollContainerCoins/Child0/Child0", null, typeof(GridLayoutGroup), typeof(GridChildrenScaler)) { Set = "isGrid=true" },
-            new Root("DF2Canvas/pnlMultiplayer/TablesContainer/TablesSmallContainer", null, typeof(ScrollRect), typeof(ScrollRectSnap)) { Set = "content=TablesG" },
-            new Root("DF2Canvas/pnlMultiplayer/TablesContainer/TablesSmallContainer/TablesG", null, typeof(GridLayoutGroup), typeof(GridChildrenScaler), typeof(SimpleSlideshow)) { Set = "isGrid=true;elementsPerGroupModifier=1" },
-            new Root("DF2Canvas/pnlSurvival/TablesContainer/TablesSmallContainer", null, typeof(ScrollRect), typeof(ScrollRectSnap)) { Set = "content=Tables" },
-            new Root("DF2Canvas/pnlSurvival/TablesContainer/TablesSmallContainer/Tables", null, typeof(GridLayoutGroup), typeof(GridChildrenScaler), typeof(SimpleSlideshow)) { Set = "isGrid=true;elementsPerGroupModifier=1" },
+            SnapScroller("DF2Canvas/pnlMultiplayer/TablesContainer/TablesSmallContainer", "TablesG"),
+            new Root("DF2Canvas/pnlMultiplayer/TablesContainer/TablesSmallContainer/TablesG", null, typeof(GridLayoutGroup), typeof(GridChildrenScaler), typeof(SimpleSlideshow)) { Set = ScaledGridSet },
+            SnapScroller("DF2Canvas/pnlSurvival/TablesContainer/TablesSmallContainer", "Tables"),
+            new Root("DF2Canvas/pnlSurvival/TablesContainer/TablesSmallContainer/Tables", null, typeof(GridLayoutGroup), typeof(GridChildrenScaler), typeof(SimpleSlideshow)) { Set = ScaledGridSet },
             new Root("DF2Canvas/pnlCarsGame/battlecall_cars", null, typeof(MarketItem)),
             new Root("DF2Canvas/pnlHunterGame/battlecall_hunter", null, typeof(MarketItem)),
             new Root("InAPP", null, typeof(InAPP)),
             new Root("DfManager", null, typeof(AutorizationController), typeof(Shop), typeof(MenuOptions), typeof(DfManager)),
             new Root("DF2Canvas/pnlMainMenu/pnlChest/btnLeftChest", null, typeof(ChestItem)),
             new Root("DF2Canvas/pnlMainMenu/pnlChest/btnRightChest", null, typeof(ChestItem)),
-            new Root("DF2Canvas/pnlGameModes/TablesContainer/TablesSmallContainer", null, typeof(ScrollRect), typeof(ScrollRectSnap)) { Set = "content=TablesG" },
+            SnapScroller("DF2Canvas/pnlGameModes/TablesContainer/TablesSmallContainer", "TablesG"),
             new Root("DF2Canvas/pnlGameModes/TablesContainer/TablesSmallContainer/TablesG", null, typeof(GridLayoutGroup), typeof(SimpleSlideshow)),
-            new Root("DF2Canvas/pnlTeam/spnlNeutralTeamContainer/spnlNeutralTeam", null, typeof(GridLayoutGroup), typeof(GridChildrenScaler)) { Set = "isGrid=true;elementsPerGroupModifier=1" },
-            new Root("DF2Canvas/pnlTeam/spnlRedTeamContainer/spnlRedTeam", null, typeof(GridLayoutGroup), typeof(GridChildrenScaler)) { Set = "isGrid=true;elementsPerGroupModifier=1" },
-            new Root("DF2Canvas/pnlTeam/spnlBlueTeamContainer/spnlBlueTeam", null, typeof(GridLayoutGroup), typeof(GridChildrenScaler)) { Set = "isGrid=true;elementsPerGroupModifier=1" },
-            new Root("DF2Canvas/pnlOurGames/GamesScroller", null, typeof(GridLayoutGroup), typeof(GridChildrenScaler)) { Set = "isGrid=true;elementsPerGroupModifier=1" },
+            ScaledGrid("DF2Canvas/pnlTeam/spnlNeutralTeamContainer/spnlNeutralTeam"),
+            ScaledGrid("DF2Canvas/pnlTeam/spnlRedTeamContainer/spnlRedTeam"),
+            ScaledGrid("DF2Canvas/pnlTeam/spnlBlueTeamContainer/spnlBlueTeam"),
+            ScaledGrid("DF2Canvas/pnlOurGames/GamesScroller"),
             // One promoted game of the "our games" panel (its button shows the preview with a store link to its bundle).
             new Root("DF2Canvas/pnlOurGames/GamesScroller/OurGame1", null, typeof(Button), typeof(BlockGameBinder)) { Set = "gameName=Kart Game;gameDescription=Race with friends;androidBundleStore=com.example.kart" },
             // The options' volume sliders, each setting the menu camera's audio.
-            new Root("DF2Canvas/pnlOptions/sldMusic", null, typeof(Slider), typeof(ControlSoundMainManu)) { Set = "soundType=Background;cameraAudio=/Main Camera" },
-            new Root("DF2Canvas/pnlOptions/sldSound", null, typeof(Slider), typeof(ControlSoundMainManu)) { Set = "soundType=Effects;cameraAudio=/Main Camera" },
-            new Root("DF2Canvas/pnlOptions/sldVolume", null, typeof(Slider), typeof(ControlSoundMainManu)) { Set = "soundType=Global;cameraAudio=/Main Camera" },
+            VolumeSlider("DF2Canvas/pnlOptions/sldMusic", "Background"),
+            VolumeSlider("DF2Canvas/pnlOptions/sldSound", "Effects"),
+            VolumeSlider("DF2Canvas/pnlOptions/sldVolume", "Global"),
             // The campaign's level screen: a button per campaign node, named btnLVL1, btnLVL2 ...
             new Root("DF2Canvas/pnlCampaign/ImageCampaign/pnlLevels/btnLVL1", null, typeof(BtnLevelCampaign)),
             new Root("DF2Canvas/pnlCampaign/ImageCampaign/pnlLevels/btnLVL2", null, typeof(BtnLevelCampaign)),
@@ -57,5 +59,20 @@
             new Root("DF2Canvas/pnlCampaign/ImageCampaign/NavigationPath/path1", null, typeof(Slate.BezierPath)),
             new Root("DF2Canvas/pnlCampaign/ImageCampaign/NavigationPath/path2", null, typeof(Slate.BezierPath)),
         };
+
+        // The settings of a grid that scales its children one element per group.
+        const string ScaledGridSet = "isGrid=true;elementsPerGroupModifier=1";
+
+        // A snapping scroller; content names the child entry listed right after it.
+        static Root SnapScroller(string path, string content) =>
+            new Root(path, null, typeof(ScrollRect), typeof(ScrollRectSnap)) { Set = "content=" + content };
+
+        // A grid with the settings above and no further components.
+        static Root ScaledGrid(string path) =>
+            new Root(path, null, typeof(GridLayoutGroup), typeof(GridChildrenScaler)) { Set = ScaledGridSet };
+
+        // An options slider that sets one sound type of the menu camera's audio.
+        static Root VolumeSlider(string path, string soundType) =>
+            new Root(path, null, typeof(Slider), typeof(ControlSoundMainManu)) { Set = "soundType=" + soundType + ";cameraAudio=/Main Camera" };
     }
 }
